A matching round can count or reveal the wrong things. A model that is already placed can be dragged again and counts as another correct drop. The button emptied after a drop is the last one clicked, which may not be the one whose model was dragged. A drag started while another model is still snapping into place can make the wrong copy appear. A failed drop is judged again by a later drag that picks up nothing. The scheduled finish still fires after exit. Unclicked models survive a restart.

Each drop should count once and affect only its own model, button and copy. Leaving or restarting a round should cancel anything it has scheduled.

Today the round keeps all of its drag state in shared fields. `_modelTemp` and `_targetTemp` are set in `HandleDragStart`. `OnRight` starts three separate tweens on the model and then calls `Invoke("ShowTarget", 0.5f)`. `ShowTarget` reads `_targetTemp` and `_modelButtons[_currentButtonindex]` when it finally runs. Nothing ties the drop to the button it came from, and nothing cancels what it schedules. These fields are read at different moments by different callbacks, which is where the trouble starts.

First, `_currentButtonindex` records the last button clicked, not the model being dragged. Suppose the player clicks button 0 and then button 1, and model 0 is still on screen to be dropped. `ShowTarget` then sends `OnEmptyEvent` to button 1, while button 0, whose animal was actually placed, stays full. The index has to travel with the model. `RandomModels` is the one place that knows which button each model was dealt to and which `_animalRoot` child is its copy. I record both there in two dictionaries keyed by the model object. `HandleDragStart` takes the target from that map, and `OnRight` takes the button from it. The old name match on "(Clone)" stays as a fallback for models that `RandomModels` did not deal. `_currentButtonindex` stays as the last fallback. Its field comment has to be rewritten, because `ShowTarget` no longer reads it directly.

Second, the old lookup never cleared `_targetTemp`. If the picked model matched no child, the previous drag's target stayed in place, and a drop near that old copy could be judged right. Now the target is set to null before the lookup, so `Judgement` treats an unmatched model as wrong, as its comment already says. That exposes a crash. `HandleDragEnd` logs `Distance(_targetTemp)` before judging, and `Distance` dereferences the target. The log therefore runs only when a target exists.

Third, nothing stops a placed model from being picked again. After a correct drop the model keeps its Animal tag and sits on top of its revealed copy. Dragging it off and back a few pixels gives another right judgement and another `_dragRightCount++`. Take four buttons. Placing animal A three times and animal B once brings the count to 4 and starts the finale with two animals never placed. I add a set of placed models. A model joins it in `OnRight`, not in `ShowTarget`, so it is also locked for the half second while it snaps into place. `HandleDragStart` returns early for such a model. `alwaysSendSwipe` is then left untouched at true, so that gesture just turns the platform.

Fourth, the shared fields are read half a second late. If a second model is grabbed during the snap, `_modelTemp` and `_targetTemp` now point at the new model. `ShowTarget` then reveals the second model's copy and sets `_modelTemp = null` in the middle of the player's drag, so the model stops following the finger. I replace the `Invoke` with a DOTween sequence that joins the same three tweens. Its completion callback captures the target and button index as locals, and `ShowTarget` receives them as parameters. `OnRight` clears `_modelTemp` and `_targetTemp` at once, and `ShowTarget` no longer touches them. The callback runs exactly when the tweens end, instead of on a separate 0.5 s timer that only happens to match. `ShowTarget` also checks the index against the button list, since the fallback can still be -1 if no button was clicked. The old line would have thrown in that case.

Fifth, `OnWrong` leaves `_modelTemp` set. `HandleDragEnd` judges whenever `_modelTemp` is not null, whatever the gesture picked. So after one wrong drop, every later drag that picks nothing ends in another judgement of that old model: the fail clip plays again and the model gets another return tween. Clearing both fields after the return tween starts makes each drag judged at most once. The `HandleDragEnd` comment now says so.

There is a related case in the return itself. If the player grabs the model again while it is still gliding back, the old code would record a midway position as `_startPos`. The next wrong drop would then send it back only halfway. Before recording `_startPos`, `HandleDragStart` calls `DOComplete` on the model's transform, which jumps any running return tween to its end. Placed models never get here, so the only tweens this can affect on a draggable model are return tweens.

Sixth, nothing scheduled is ever cancelled. `Invoke("FinishGame", 6f)` fires even if the player exits in those six seconds. It sends the finish event to a stopped FSM and opens the reward page over whatever comes next. A restart inside half a second of a correct drop also leaves a pending `ShowTarget`. That call would increment the new round's `_dragRightCount` and reveal an old copy. I keep every tween the round creates in a list: snap sequences, return tweens and the platform rotation. One private helper cancels them all. It calls `CancelInvoke("FinishGame")`, kills each tween that `IsActive` reports as still alive without completing it, so completion callbacks never run, and drops any drag in progress. `PrepareNewGame` calls it first, which covers restarts, since the start action probably calls `PrepareNewGame` before `RandomModels`. `OnExitButtonClicked` calls it right after sending the stop event. I keep `Invoke` for `FinishGame` rather than a tween delay, because `FinishGame` is public and `AnimalsFinishAction` also calls it. `CancelInvoke` is the simplest way to cancel the by-name call the header describes.

Seventh, `PrepareNewGame` destroys only `controller.Model`. That is set only in `OnModelButtonClick`, so a model dealt to a button that was never clicked is never destroyed. It lingers, inactive, under `_UIModelRoot` after a restart. With the button map, `PrepareNewGame` can destroy every dealt model. To avoid destroying one object twice, the existing per-button branch removes its model from the map before destroying it. The remaining keys are then destroyed and all three collections are cleared. Models are destroyed after `CancelPendingSteps` has killed their tweens, so no tween outlives its target.

I considered also hiding every `_animalRoot` child in `PrepareNewGame`, because copies revealed in an earlier round and not dealt again stay visible. I cannot tell whether undealt animals are meant to stand in the scene as decoration. That would be a visible design change, so I leave it out.

`RandomModels` keeps its rejection sampling. Its requirement that `_thumbnailList` be at least as long as `_modelButtons` is a separate matter from this change. The dictionaries are filled only on accepted draws, so a rejected draw leaves no entry.

For callers, the public surface stays the same. `FinishGame`, `PrepareNewGame`, `RandomModels` and the gesture handlers keep their signatures, and `AnimalsFinishAction` and `AnimalsStartAction` compile as before. The one private signature change is `ShowTarget`, which used to be reached only through the removed `Invoke` string. `FinishGame`'s comment gains a note that exit or restart cancels the delayed call.

A test should check the following. Re-dropping a placed model does not change `_dragRightCount`. With buttons 0 and 1 clicked in that order, placing model 0 empties button 0. A drag that picks nothing after a wrong drop plays no second fail clip. Exiting within six seconds of the last drop never opens the reward page. A restart within half a second of a drop leaves the new round's count at 0. After a restart, no model dealt in the previous round still exists under `_UIModelRoot`.

@@ -106,11 +106,26 @@
         private GameObject _targetTemp;
         private GameObject _animal;
         /// <summary>
-        /// _currentButtonindex stays -1 until a button is clicked; ShowTarget uses it to empty the
-        /// button whose model was placed. _dragRightCount counts correct drops in the round.
+        /// _currentButtonindex stays -1 until a button is clicked; it is only the fallback for a
+        /// model RandomModels did not deal. _dragRightCount counts correct drops in the round.
         /// </summary>
         private int _currentButtonindex = -1;
         private int _dragRightCount = 0;
+
+        /// <summary>
+        /// Filled by RandomModels for the current round: each dealt model maps to the button it was
+        /// dealt to and to its hidden copy under _animalRoot. _placedModels holds the models already
+        /// judged right this round; they no longer start a drag and are counted only once.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _modelButtonIndices = new Dictionary<GameObject, int>();
+        private readonly Dictionary<GameObject, GameObject> _modelTargets = new Dictionary<GameObject, GameObject>();
+        private readonly HashSet<GameObject> _placedModels = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Snap, return and platform tweens started this round, killed together by
+        /// CancelPendingSteps so none of them finishes into the next round or after exit.
+        /// </summary>
+        private readonly List<Tween> _pendingTweens = new List<Tween>();
         #endregion
 
         #region PagingProperty
@@ -228,12 +243,13 @@
 
 
         /// <summary>
-        /// The game FSM and music stop before GameExited is raised; the null check avoids invoking
-        /// an event that has no subscribers.
+        /// The game FSM, the round's pending tweens and delayed finish, and the music stop before
+        /// GameExited is raised; the null check avoids invoking an event that has no subscribers.
         /// </summary>
         private void OnExitButtonClicked()
         {
             FSMController.SendEvent(StopEvent);
+            CancelPendingSteps();
 
             _bgmAudioSource.Stop();
             if (GameExited != null)
@@ -277,11 +293,14 @@
         }
 
         /// <summary>
-        /// Resets a round before RandomModels deals new animals. Each button gets Index -1 and a
-        /// RestartEvent, is dimmed to 10% alpha, and loses any model left from the last round.
+        /// Resets a round before RandomModels deals new animals. Anything the last round left
+        /// scheduled is cancelled first. Each button gets Index -1 and a RestartEvent, is dimmed to
+        /// 10% alpha, and loses any model left from the last round; models that were dealt but never
+        /// clicked are destroyed as well.
         /// </summary>
         public void PrepareNewGame()
         {
+            CancelPendingSteps();
             _currentButtonindex = -1;
             _dragRightCount = 0;
             _lifashu.SetActive(false);
@@ -299,16 +318,49 @@
 
                 if (controller.Model != null)
                 {
+                    _modelButtonIndices.Remove(controller.Model);
                     Destroy(controller.Model);
                     Resources.UnloadUnusedAssets();
                     controller.Model = null;
                 }
             }
+
+            // Models dealt but never clicked are held by no controller, so they are destroyed here.
+            foreach (var model in _modelButtonIndices.Keys)
+            {
+                if (model != null)
+                {
+                    Destroy(model);
+                }
+            }
+            _modelButtonIndices.Clear();
+            _modelTargets.Clear();
+            _placedModels.Clear();
+        }
+
+        /// <summary>
+        /// Stops everything a round leaves scheduled: the delayed FinishGame call and every snap,
+        /// return or platform tween still running. Tweens are killed without completing, so a snap
+        /// cut short never reveals its copy or counts as a drop. Any drag in progress is dropped.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            CancelInvoke("FinishGame");
+            for (int i = 0; i < _pendingTweens.Count; i++)
+            {
+                if (_pendingTweens[i].IsActive())
+                {
+                    _pendingTweens[i].Kill();
+                }
+            }
+            _pendingTweens.Clear();
+            _modelTemp = null;
+            _targetTemp = null;
         }
 
         /// <summary>
         /// Called from AnimalsFinishAction, and by name through Invoke six seconds after the final
-        /// correct drop.
+        /// correct drop. Exiting or preparing a new round before then cancels that delayed call.
         /// </summary>
         public void FinishGame()
         {
@@ -366,6 +418,11 @@
                     Model.transform.localEulerAngles = new Vector3(0, -90, 0);
                     Model.SetActive(false);
 
+                    // The drop handlers look up this model's button and copy here rather than
+                    // relying on the last clicked button or on names.
+                    _modelButtonIndices[Model] = ButtonIndex;
+                    _modelTargets[Model] = _animalRoot.GetChild(randomTemp).gameObject;
+
                     _modelButtons[i].GetComponent<Image>().sprite = _thumbnailList[randomTemp];
                     _modelButtons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
@@ -404,10 +461,14 @@
         }
 
         /// <summary>
-        /// Only objects tagged Animal start a drag. The target is the _animalRoot child whose name
-        /// plus "(Clone)" equals the picked object's name, the suffix Instantiate adds to copies.
-        /// The camera-space z keeps ScreenToWorldPoint at the model's own depth. The stored offset
-        /// keeps the grabbed point under the finger instead of snapping the model's pivot to it.
+        /// Only objects tagged Animal start a drag, and a model already judged right this round
+        /// does not. The target is the copy RandomModels dealt with the model; for a model it did
+        /// not deal, it is the _animalRoot child whose name plus "(Clone)" equals the picked
+        /// object's name, the suffix Instantiate adds to copies, and null when none matches.
+        /// A model still tweening back from a wrong drop is first jumped to the end of that tween,
+        /// so _startPos stays the position it returns to. The camera-space z keeps
+        /// ScreenToWorldPoint at the model's own depth. The stored offset keeps the grabbed point
+        /// under the finger instead of snapping the model's pivot to it.
         /// </summary>
         public void HandleDragStart(Gesture gesture)
         {
@@ -415,8 +476,19 @@
             {
                 if (gesture.pickedObject.tag == "Animal")
                 {
-                    _modelTemp = gesture.pickedObject; ;
-                    for (int i = 0; i < _animalRoot.childCount; i++)
+                    if (_placedModels.Contains(gesture.pickedObject))
+                    {
+                        return;
+                    }
+
+                    _modelTemp = gesture.pickedObject;
+                    _targetTemp = null;
+                    GameObject dealtTarget;
+                    if (_modelTargets.TryGetValue(_modelTemp, out dealtTarget))
+                    {
+                        _targetTemp = dealtTarget;
+                    }
+                    for (int i = 0; _targetTemp == null && i < _animalRoot.childCount; i++)
                     {
                         if(_animalRoot.GetChild(i).name + "(Clone)" == _modelTemp.name)
                         {
@@ -426,6 +498,7 @@
                             
                     }
 
+                    _modelTemp.transform.DOComplete();
                     _startPos = _modelTemp.transform.localPosition;
 
                     if (_modelTemp != null)
@@ -462,15 +535,17 @@
         }
 
         /// <summary>
-        /// A drop is judged only when a drag started on an animal; swipe sending is restored either
-        /// way.
+        /// A drop is judged only when a drag started on an animal, and at most once: OnRight and
+        /// OnWrong both clear the drag state. Swipe sending is restored either way.
         /// </summary>
         public void HandleDragEnd(Gesture gesture)
         {
             if (_modelTemp != null)
             {
-
-                Debug.Log(Distance(_targetTemp));
+                if (_targetTemp != null)
+                {
+                    Debug.Log(Distance(_targetTemp));
+                }
                 if (Judgement(_modelTemp))
                 {
                     OnRight();
@@ -516,8 +591,24 @@
         }
 
         /// <summary>
-        /// Tweens the model to the target's position, rotation and _animalScale over 0.5 s, then
-        /// calls ShowTarget after the same 0.5 s, so the swap happens as the tween ends.
+        /// The button a model was dealt to, or the last clicked button for a model RandomModels did
+        /// not deal.
+        /// </summary>
+        int GetButtonIndex(GameObject model)
+        {
+            int index;
+            if (_modelButtonIndices.TryGetValue(model, out index))
+            {
+                return index;
+            }
+            return _currentButtonindex;
+        }
+
+        /// <summary>
+        /// Tweens the model to the target's position, rotation and _animalScale over 0.5 s, and
+        /// calls ShowTarget when that tween completes. The model is marked placed at once, so it
+        /// cannot be dragged or counted again, and the drag state is cleared so another model can
+        /// be dragged while this one snaps into place.
         /// </summary>
         void OnRight()
         {
@@ -525,11 +616,20 @@
             _voiceoverAudioSource.Play();
             Debug.Log("Rightplay");
 
-            _modelTemp.transform.DOMove(_targetTemp.transform.position, 0.5f);
-            _modelTemp.transform.DORotateQuaternion(_targetTemp.transform.rotation, 0.5f);
-            _modelTemp.transform.DOScale(_animalScale, 0.5f);
+            var model = _modelTemp;
+            var target = _targetTemp;
+            var buttonIndex = GetButtonIndex(model);
+            _placedModels.Add(model);
+
+            var snap = DOTween.Sequence();
+            snap.Append(model.transform.DOMove(target.transform.position, 0.5f));
+            snap.Join(model.transform.DORotateQuaternion(target.transform.rotation, 0.5f));
+            snap.Join(model.transform.DOScale(_animalScale, 0.5f));
+            snap.OnComplete(() => ShowTarget(target, buttonIndex));
+            _pendingTweens.Add(snap);
             
-            Invoke("ShowTarget", 0.5f);
+            _modelTemp = null;
+            _targetTemp = null;
         }
 
         void OnWrong()
@@ -542,17 +642,25 @@
                 _voiceoverAudioSource.Play();
             }
             Debug.Log("Wrongplay");
-            _modelTemp.transform.DOLocalMove(_startPos, 0.7f);
-        }
-
-        /// <summary>
-        /// Clearing _modelTemp makes a later drag end without a new pick do nothing.
-        /// </summary>
-        void ShowTarget()
-        {
-            _targetTemp.SetActive(true);
-            _modelButtons[_currentButtonindex].GetComponent<AnimalsButtonFSMController>().OnEmptyEvent();
+            _pendingTweens.Add(_modelTemp.transform.DOLocalMove(_startPos, 0.7f));
+
+            // The drop has been judged; a later drag end without a new pick does nothing.
             _modelTemp = null;
+            _targetTemp = null;
+        }
+
+        /// <summary>
+        /// Runs when a snap tween completes. The target and button come from the drop that started
+        /// the tween, so a drag begun meanwhile on another model changes neither which copy is
+        /// revealed nor which button is emptied, and that drag is left running.
+        /// </summary>
+        void ShowTarget(GameObject target, int buttonIndex)
+        {
+            target.SetActive(true);
+            if (buttonIndex >= 0 && buttonIndex < _modelButtons.Count)
+            {
+                _modelButtons[buttonIndex].GetComponent<AnimalsButtonFSMController>().OnEmptyEvent();
+            }
 
             Resources.UnloadUnusedAssets();
             _dragRightCount++;
@@ -562,7 +670,7 @@
             {
                 _voiceoverAudioSource.clip = _showLifashuClip;
                 _voiceoverAudioSource.Play();
-                _platfornRoot.transform.DOLocalRotate(_platformStartRot,1);
+                _pendingTweens.Add(_platfornRoot.transform.DOLocalRotate(_platformStartRot,1));
                 _lifashu.SetActive(true);
                 Invoke("FinishGame", 6f);
             }
